Six of the index builders repeat the same dozen lines. Bibliography, illustrations, both medical-record title sets, stress factors and supplements each take a set of title attributes, sort them by value, and turn every title into a Topic keyed as "prefix::title". Only the title source and the prefix differ. Every fix or new title-based index means copying the loop once more, and the copies can drift apart. These builders should share one implementation. Every list they return must stay exactly as it is today: titles, identifiers, order and exceptions.

Six private builders in this class repeat the same body. They are the bibliography titles, the illustrations titles, the medical-record study and location titles, the stress-factor titles and the supplement titles. Each creates a new list and declares a reusable XElement, then loops over a provider's title collection sorted with OrderBy on the attribute value. For each title it creates a Topic and adds a Title attribute holding the title text. It then adds a UniformDocumentIdentifier built with String.Format("{0}::{1}", prefix, title) and appends the topic. Only two things change from copy to copy: which title collection feeds the loop, and where the prefix comes from.

The prefix comes from one of two places. Bibliography, illustrations and supplements read the generator's UniformDocumentIdentifierPrefix attribute. Study, location and stress-factor titles use the fixed strings "StudyDataPage", "Location" and "StressFactor". That split is deliberate and documented: the medical-record dispatcher's comment says those builders ignore the generator prefix, which is why they take no generator argument. I keep that shape. Only the loop moves into a shared helper; the small named builders and the dispatchers above them stay where they are.

The awkwardness is real, not cosmetic. Any change to how a sorted title turns into a topic has to be made six times. That could be an extra attribute, a different sort, or a fix to the identifier format. Adding a seventh title-based index means pasting the loop again, and the comments on each copy already describe the same behaviour in slightly different words. The shared helper takes the title sequence and a source for the prefix, and returns the list the loop builds today.

The one subtle point is when the prefix is read. In the current loops, theIndexGenerator.Attribute("UniformDocumentIdentifierPrefix").Value sits inside String.Format in the loop body. It is evaluated once per title and only if there is a title. So a generator without the prefix attribute throws NullReferenceException only when its provider returns at least one title. With an empty title set it quietly returns an empty list.

If the helper took the prefix as a plain string, the caller would read the attribute before the loop starts. That generator would then throw even for an empty set, which changes what callers see. To keep today's behaviour exactly, the core helper takes a Func<String> and calls it inside String.Format, where the attribute read happens now. A second overload takes the generator element and wraps the attribute read in a lambda. The three builders that use the generator prefix then pass theIndexGenerator directly. The fixed-prefix builders pass lambdas that return their constant. Calling a constant lambda once per title costs next to nothing and keeps a single loop.

I also considered letting the helper always take the generator, with a flag or a nullable fixed prefix. That would bring the generator argument back into the medical-record and stress-factor builders and contradict the comment that explains why they have none. It would also make the fixed prefix look like a fallback rather than what it is. Passing the prefix as a function keeps both kinds of caller honest and adds no branching inside the loop.

I leave the position builder out on purpose, even though it looks similar. It iterates XElement titles, not XAttribute. It strips " herstellen" from the displayed title while sorting and keying on the full value. Folding it in would need a second type parameter and a title transform, which adds abstraction for one caller. The entry-list and examination builders are also left alone. They do not sort, and they read the text of the generator's own Entry elements or a Title attribute from provider elements. Pulling them in would either change their order or need an "unsorted" switch. Neither is worth it.

The helper's parameter is IEnumerable<XAttribute>. The existing loops declare their variable as XAttribute and call OrderBy with aTitle.Value. So ReferenceTitles, StudyTitles, LocationTitles, StressFactorTitles and the result of GetTitles are probably all sequences of XAttribute, or of a subtype that covariance handles. If a provider turned out to expose a weaker type, the call would fail at compile time rather than silently change behaviour, so the risk is contained.

Ordering and duplicates stay as they are. The helper calls OrderBy(aTitle => aTitle.Value) on the sequence it receives, the same call each loop makes now, so the comparer and the stable ordering of equal values do not change. Duplicate titles still produce duplicate topics with identical identifiers, as before. Each call still builds and returns a new List<XElement>, so the class remains stateless.

The supplement builder keeps its quirk of reading the Titles element text again instead of taking the name its caller already validated. It passes SupplementProvider.Instance.GetTitles(theIndexGenerator.Element("Titles").Value) to the helper, so GetTitles is still called first and sorting still happens afterwards. The validation in the caller and its ArgumentOutOfRangeException are untouched. So are the exceptions in the medical-record and stress-factor dispatchers for unknown or missing title sets.

Here is an example. Take a BibliographyProvider generator with prefix "Bib", and suppose the provider returns the titles "Zoology" and "Anatomy". Today the loop sorts them and returns two topics: Title "Anatomy" with identifier "Bib::Anatomy", then Title "Zoology" with identifier "Bib::Zoology". With the shared helper the same sequence goes through the same OrderBy. The same two topics come back in the same order with the same attributes. Likewise, a MedicalRecordProvider generator with Titles "Location" and a location "Ward 3" yields "Location::Ward 3" both before and after, whatever the generator's prefix attribute says.

Now the edge case. Take an IllustrationsProvider generator with no UniformDocumentIdentifierPrefix attribute, whose provider returns no titles. The current code never enters the loop and returns an empty list. The helper never calls the prefix function, so it also returns an empty list. If the provider returns one title, both versions throw NullReferenceException while building that first topic.

Comments have to follow the code. The example "Bib::Anatomy" and the note about the required prefix stay on the bibliography builder, reworded so that the exception is tied to processing a title. The illustrations builder no longer "works the same way as the bibliography builder"; it simply shares the helper, and its comment says so. The "StudyDataPage::X", "Location::X" and "StressFactor::" examples stay on their builders, because those are the places where the fixed prefixes are chosen. The helper's own comments describe the sorting, the "prefix::title" form and the lazy prefix read.

Tests should pin down what could regress quietly. For each of the six transformers, the returned topics should be sorted by title, with identifiers exactly "prefix::title" or the fixed prefix. For the fixed-prefix sets, a generator carrying some other UniformDocumentIdentifierPrefix must not affect the result. A prefix-based generator without the attribute should return an empty list when the provider has no titles and throw NullReferenceException when it has some. The existing dispatch tests, including the ArgumentOutOfRangeException for an unknown transformer, should keep passing unchanged, since GetTopics itself is untouched.

@@ -45,18 +45,10 @@
             return GetTopicsByBibliographyProviderTitles(theIndexGenerator);
         }
         private static IList<XElement> GetTopicsByBibliographyProviderTitles(XElement theIndexGenerator) {
-            IList<XElement> aTopicList = new List<XElement>();
-            XElement aTopic;
-            // Titles are sorted by value. Each title becomes both the Title and the key, so prefix
-            // "Bib" and title "Anatomy" give "Bib::Anatomy". The generator must carry
-            // UniformDocumentIdentifierPrefix, or the .Value access throws NullReferenceException.
-            foreach (XAttribute aTitle in BibliographyProvider.Instance.ReferenceTitles.OrderBy(aTitle => aTitle.Value)) {
-                aTopic = new XElement("Topic");
-                aTopic.Add(new XAttribute("Title", aTitle.Value));
-                aTopic.Add(new XAttribute("UniformDocumentIdentifier", String.Format("{0}::{1}", theIndexGenerator.Attribute("UniformDocumentIdentifierPrefix").Value, aTitle.Value)));
-                aTopicList.Add(aTopic);
-            }
-            return aTopicList;
+            // Each title becomes both the Title and the key, so prefix "Bib" and title "Anatomy"
+            // give "Bib::Anatomy". The generator must carry UniformDocumentIdentifierPrefix, or the
+            // .Value access throws NullReferenceException once a title is processed.
+            return GetTopicsBySortedTitles(BibliographyProvider.Instance.ReferenceTitles, theIndexGenerator);
         }
         // Generate TopicList
         private static IList<XElement> GetTopicsByDataList(XElement theIndexGenerator) {
@@ -119,17 +111,9 @@
             return GetTopicsByIllustrationsProviderTitles(theIndexGenerator);
         }
         private static IList<XElement> GetTopicsByIllustrationsProviderTitles(XElement theIndexGenerator) {
-            IList<XElement> aTopicList = new List<XElement>();
-            XElement aTopic;
-            // Works the same way as the bibliography builder: titles are sorted by value and
-            // joined to the generator prefix as "prefix::title".
-            foreach (XAttribute aTitle in IllustrationsProvider.Instance.ReferenceTitles.OrderBy(aTitle => aTitle.Value)) {
-                aTopic = new XElement("Topic");
-                aTopic.Add(new XAttribute("Title", aTitle.Value));
-                aTopic.Add(new XAttribute("UniformDocumentIdentifier", String.Format("{0}::{1}", theIndexGenerator.Attribute("UniformDocumentIdentifierPrefix").Value, aTitle.Value)));
-                aTopicList.Add(aTopic);
-            }
-            return aTopicList;
+            // Shares the bibliography builder's helper: titles are sorted by value and joined to
+            // the generator prefix as "prefix::title".
+            return GetTopicsBySortedTitles(IllustrationsProvider.Instance.ReferenceTitles, theIndexGenerator);
         }
         // Generate MedicalRecordIndex
         private static IList<XElement> GetTopicsByMedicalRecordProvider(XElement theIndexGenerator) {
@@ -143,29 +127,13 @@
             else throw new ArgumentOutOfRangeException("theIndexGenerator => Transformer 'MedicalRecordProvider' Titles", String.Format("Get Topics with Transformator 'MedicalRecordProvider' Titles Set '{0}' failed.", aTitlesSet));
         }
         private static IList<XElement> GetTopicsByMedicalRecordProviderStudyTitles() {
-            IList<XElement> aTopicList = new List<XElement>();
-            XElement aTopic;
             // Titles are sorted by value, and a study title "X" gets the identifier
             // "StudyDataPage::X".
-            foreach (XAttribute aTitle in MedicalRecordProvider.Instance.StudyTitles.OrderBy(aTitle => aTitle.Value)) {
-                aTopic = new XElement("Topic");
-                aTopic.Add(new XAttribute("Title", aTitle.Value));
-                aTopic.Add(new XAttribute("UniformDocumentIdentifier", String.Format("StudyDataPage::{0}", aTitle.Value)));
-                aTopicList.Add(aTopic);
-            }
-            return aTopicList;
+            return GetTopicsBySortedTitles(MedicalRecordProvider.Instance.StudyTitles, () => "StudyDataPage");
         }
         private static IList<XElement> GetTopicsByMedicalRecordProviderLocationTitles() {
-            IList<XElement> aTopicList = new List<XElement>();
-            XElement aTopic;
             // Titles are sorted by value, and a location "X" gets the identifier "Location::X".
-            foreach (XAttribute aTitle in MedicalRecordProvider.Instance.LocationTitles.OrderBy(aTitle => aTitle.Value)) {
-                aTopic = new XElement("Topic");
-                aTopic.Add(new XAttribute("Title", aTitle.Value));
-                aTopic.Add(new XAttribute("UniformDocumentIdentifier", String.Format("Location::{0}", aTitle.Value)));
-                aTopicList.Add(aTopic);
-            }
-            return aTopicList;
+            return GetTopicsBySortedTitles(MedicalRecordProvider.Instance.LocationTitles, () => "Location");
         }
         // Generate StressFactorsIndex
         private static IList<XElement> GetTopicsByStressFactorsProvider(XElement theIndexGenerator) {
@@ -176,17 +144,9 @@
             else throw new ArgumentOutOfRangeException("theIndexGenerator => Transformer 'StressFactorsProvider' Titles", String.Format("Get Topics with Transformator 'StressFactorsProvider' Titles Set '{0}' failed.", aTitlesSet));
         }
         private static IList<XElement> GetTopicsByStressFactorsProviderStressFactorTitles() {
-            IList<XElement> aTopicList = new List<XElement>();
-            XElement aTopic;
             // Titles are sorted by value and given the fixed prefix "StressFactor::" whatever the
             // generator's prefix attribute says.
-            foreach (XAttribute aTitle in StressFactorsProvider.Instance.StressFactorTitles.OrderBy(aTitle => aTitle.Value)) {
-                aTopic = new XElement("Topic");
-                aTopic.Add(new XAttribute("Title", aTitle.Value));
-                aTopic.Add(new XAttribute("UniformDocumentIdentifier", String.Format("StressFactor::{0}", aTitle.Value)));
-                aTopicList.Add(aTopic);
-            }
-            return aTopicList;
+            return GetTopicsBySortedTitles(StressFactorsProvider.Instance.StressFactorTitles, () => "StressFactor");
         }
         // Generate PositionIndex
         private static IList<XElement> GetTopicsByPositionProvider(XElement theIndexGenerator) {
@@ -256,17 +216,9 @@
             return GetTopicsBySupplementProviderTitles(theIndexGenerator);
         }
         private static IList<XElement> GetTopicsBySupplementProviderTitles(XElement theIndexGenerator) {
-            IList<XElement> aTopicList = new List<XElement>();
-            XElement aTopic;
             // Re-reads the Titles element text rather than taking the name validated by the
-            // caller, and sorts the returned titles by value.
-            foreach (XAttribute aTitle in SupplementProvider.Instance.GetTitles(theIndexGenerator.Element("Titles").Value).OrderBy(aTitle => aTitle.Value)) {
-                aTopic = new XElement("Topic");
-                aTopic.Add(new XAttribute("Title", aTitle.Value));
-                aTopic.Add(new XAttribute("UniformDocumentIdentifier", String.Format("{0}::{1}", theIndexGenerator.Attribute("UniformDocumentIdentifierPrefix").Value, aTitle.Value)));
-                aTopicList.Add(aTopic);
-            }
-            return aTopicList;
+            // caller; the returned titles are sorted by value and joined to the generator prefix.
+            return GetTopicsBySortedTitles(SupplementProvider.Instance.GetTitles(theIndexGenerator.Element("Titles").Value), theIndexGenerator);
         }
         private static IList<XElement> GetTopicsByTemplateList(XElement theIndexGenerator) {
             IList<XElement> aTopicList = new List<XElement>();
@@ -305,5 +257,24 @@
             else if (theTopicListItem.Attribute("IndexTitle") == null) return XhtmlDocumentProvider.GetDocumentTitle(theTopicListItem.Attribute("File").Value);
             return theTopicListItem.Attribute("IndexTitle").Value;
         }
+        private static IList<XElement> GetTopicsBySortedTitles(IEnumerable<XAttribute> theTitles, XElement theIndexGenerator) {
+            // The generator prefix is read only when a title is turned into a topic, so a generator
+            // without UniformDocumentIdentifierPrefix still yields an empty list for an empty title
+            // set and throws NullReferenceException otherwise.
+            return GetTopicsBySortedTitles(theTitles, () => theIndexGenerator.Attribute("UniformDocumentIdentifierPrefix").Value);
+        }
+        private static IList<XElement> GetTopicsBySortedTitles(IEnumerable<XAttribute> theTitles, Func<String> theUniformDocumentIdentifierPrefix) {
+            IList<XElement> aTopicList = new List<XElement>();
+            XElement aTopic;
+            // Titles are sorted by value; each title serves as both the Title and the key after the
+            // prefix, giving "prefix::title". Duplicate titles produce duplicate topics.
+            foreach (XAttribute aTitle in theTitles.OrderBy(aTitle => aTitle.Value)) {
+                aTopic = new XElement("Topic");
+                aTopic.Add(new XAttribute("Title", aTitle.Value));
+                aTopic.Add(new XAttribute("UniformDocumentIdentifier", String.Format("{0}::{1}", theUniformDocumentIdentifierPrefix(), aTitle.Value)));
+                aTopicList.Add(aTopic);
+            }
+            return aTopicList;
+        }
     }
 }
